PluginWidgetProperty.Definition gives wrong answers for properties nested inside a composite value. It looks the nested key up among the definitions of the surrounding widget's type, so a nested property that happens to share its key with a top-level one is handed that unrelated definition, with the wrong type and settings. Definition should only answer for properties that belong directly to a widget, and be null for nested ones whatever their key. Results for direct properties, and finding the surrounding widget from a nested property, must stay as they are. The comments should state what a key and a definition refer to.

Definition starts from GetContainingWidget, takes that widget's Type.PropertyDefinitions and tries the property's own Key in it. That is right only if the key was chosen from the widget's type. The comment on GetContainingWidget already says that this need not hold: properties of a composite value are nested, and the method deliberately climbs past that nesting to the widget. So the lookup combines a key from one level with the definitions of another.

The result is a silent mismatch, not a failure. If the nested key is absent from the widget's type, TryGetValue fails and the caller gets null, which is harmless. If the same key exists at both levels, the caller gets a perfectly valid PropertyDefinition that describes a different property. Short generic keys such as "width" or "caption" make such a clash easy, and nothing in the returned object tells the caller that it is the wrong one.

Take a widget type that defines "width", and a composite value in that widget with a nested property whose Key is also "width". Today FindContaining reaches the widget, TryGetValue("width") succeeds, and the nested property reports the widget-level definition. With the new lines the nested property's Container is the composite value, the cast to PluginWidget gives null, and Definition returns null. A "caption" property placed directly in the widget still has the widget as its Container, so it goes through the same dictionary lookup and gets the same definition as before.

The tempting alternative is to go further and return the real nested definition, by asking the enclosing property for its definition and then looking in that definition's type. That needs a way to get from a composite type to its own definitions, and this class has no such path at present; I would be guessing at the shape of the type classes. Returning null is already the documented answer for a property the widget's type does not define, and it is the truthful one here. Resolving nested definitions can come later as a feature without undoing any of this.

I also considered leaving the lookup alone and asking FindContaining for an enclosing PluginWidgetProperty to detect nesting. That breaks down if a widget itself sits inside the value of another widget's property. A direct property of the inner widget would then have an outer property somewhere above it and would be taken for nested, although its own widget's type does define it. I also do not want to depend on whether that search counts the starting object. Looking only at the immediate container avoids both questions: it is either the widget or it is not.

This rests on direct properties having the widget itself as their container. The factory and conversion code constructs them that way, passing the new widget to the constructor. Objects read back from storage probably get their parent in the same manner, since the base class is DocumentObject<IDocumentObject> and the container is the parent in the document tree, but that is worth confirming with a loaded document. A property with no container at all gives null, just as it does today when no containing widget is found.

GetContainingWidget keeps its behaviour. Climbing out of a composite value is useful to anyone who needs the widget for context, and narrowing it would break that use. What it lacks is a warning that the returned widget's type does not necessarily define the property, so its comment gains one. The direct-owner check goes into a small private method, because Definition is the only member that needs it and there is no reason to widen the public surface.

The other comments need attention too. The class summary calls the key one "in the widget type", which is exactly the assumption behind the bug, so it should describe both levels. Key has no description at all, and it is the natural place to say that a key only has meaning within its own level. Write takes Key as the name to write under, which is right for nested and direct properties alike, so the output is unaffected.

A test should build a widget whose type defines "width", with one direct "width" property and one nested in a composite value, and check that the first yields the type's definition and the second yields null. It should also check that GetContainingWidget still returns the widget for both. A direct property with a key unknown to the type should keep giving null, and a property of a widget that is itself held inside another widget's property value should resolve against the inner widget's type.

@@ -9,7 +9,10 @@
 namespace Zenranix.Modeler.WebUI.PluginWidgets
 {
     /// <summary>
-    /// One property of a plugin widget: its key in the widget type and its value.
+    /// One property of a plugin widget: its key and its value.
+    /// The property either sits directly in the widget, and its key is one of the widget type,
+    /// or it is nested in the composite value of another property, and its key is one of the
+    /// type of that value.
     /// </summary>
     [ModelClass("PluginWidgets", "PluginWidgetProperty", SdkName = "PluginWidgets$PluginWidgetProperty")]
     public sealed class PluginWidgetProperty : DocumentObject<IDocumentObject>
@@ -23,6 +26,11 @@
             _value = new UndoAware<PropertyValue>(this, null);
         }
 
+        /// <summary>
+        /// The key of the property within its own level: the widget type for a direct property, the
+        /// type of the composite value for a nested one. The same key can occur on both levels and
+        /// then stands for different properties.
+        /// </summary>
         [ModelProperty("Key", RetentionType.Persistent, SdkName = "key")]
         public string Key
         {
@@ -47,6 +55,8 @@
 
         /// <summary>
         /// The plugin widget the property belongs to (properties of a composite value are nested).
+        /// For a nested property this is the widget around the composite value; the type of that
+        /// widget does not define the property, so do not look up its key there.
         /// </summary>
         public PluginWidget GetContainingWidget()
         {
@@ -55,14 +65,30 @@
 
         /// <summary>
         /// The definition of the property in the widget's type; null when the type has none.
+        /// Always null for a property nested in a composite value: it is defined by the type of
+        /// that value, even if the widget's type has a property with the same key.
         /// </summary>
         public PropertyDefinition Definition
         {
             get
             {
-                var definitions = GetContainingWidget()?.Type.PropertyDefinitions;
+                var owningWidget = GetOwningWidget();
+                if (owningWidget == null)
+                    return null;
+
+                var definitions = owningWidget.Type.PropertyDefinitions;
                 return definitions != null && definitions.TryGetValue(Key, out var definition) ? definition : null;
             }
+        }
+
+        /// <summary>
+        /// The plugin widget that holds the property directly; null for a nested property.
+        /// Only the immediate container counts: a widget can itself be part of the value of
+        /// another widget's property, and its direct properties are still its own.
+        /// </summary>
+        private PluginWidget GetOwningWidget()
+        {
+            return Container as PluginWidget;
         }
 
         public void Write(IJsObjectWriter writer, IExportContext context)
